The experience gauge on the hero panel makes no sense for a level whose required experience is zero. The label reads like "30 / 0", and the gauge is given a fill of Infinity, or NaN when the hero has no experience either, so what the player sees is left to the sprite. A requirement of zero or below should be shown as a finished level: a full gauge with the label "MAX", whatever experience the hero holds. Levels with a real requirement must keep the text and fill they have now.

The panel reads the hero's hero_exp and the figure GetMaxExp returns for the level, formats the two as "{0} / {1}", and sets the gauge's fillAmount to exp divided by tot_exp as a float. Nothing looks at tot_exp before either use. The comment above the division even records the result: a zero total gives Infinity or NaN instead of an exception. So the weakness is known in the code, but the value still goes straight to the widget.

The cause is that a requirement of zero is treated as an ordinary denominator when it really means there is nothing to work towards. It probably turns up for the highest level, where no next step exists, though what the avatar data holds for that level still has to be checked. Whatever produces it, a ratio is the wrong thing to compute there.

With exp 30 and tot_exp 0, the present lines write "30 / 0" and a fill of Infinity. With exp 0 and tot_exp 0 they write "0 / 0" and NaN. The first may happen to look full if the sprite limits its fill to one, but NaN fails every comparison, so a limit of that sort probably lets it through. Two heroes with the same finished level could then look different only because one has leftover experience. After the fix both get "MAX" and a fill of 1.

For an ordinary level nothing moves. Exp 30 of 120 gives "30 / 120" and 0.25 today, and it gives the same afterwards, because the format string and the float division are carried over as they stand. I also leave exp larger than the total alone: 150 of 120 still reads "150 / 120" with a fill of 1.25. That is a separate question about how level-ups are applied, and folding a clamp in here would change a case nobody asked about.

I considered guarding only the division and leaving the label as it is, but "30 / 0" beside a full bar is still nonsense to a player, so text and fill have to be decided together. An empty gauge for the zero case would be just as safe numerically, yet it would tell the player that progress has not begun, which is the opposite of what a zero requirement suggests. Full is the honest reading.

The test is tot_exp > 0 and not a comparison with zero alone. A negative total is no more usable as a requirement: 30 over -1 gives a fill of -30 now. Treating everything at or below zero as finished covers a sentinel such as -1 at no extra cost, and it leaves every positive total on the old path.

I put the gauge in its own method, SetHeroExpGauge, next to SetHeroLevelMark, which already does the same sort of job for the grade letter. It takes exp and tot_exp as arguments, so the rule depends only on two numbers, and SetInitHeroView keeps the Registry reads. The method starts from the finished state and overwrites both values when there is a real total, so the label and the bar cannot disagree. The label text goes in a named constant, and the file's opening comment gains a mention of the finished case. The old comment about Infinity and NaN has to go, since it would no longer be true. One thing to check in the scene is that the label's font has the letters of "MAX", as this label has only needed digits, a space and a slash so far.

A test should pin 30 of 120 to "30 / 120" and 0.25, then 30 of 0, 0 of 0 and 30 of -1 all to "MAX" and 1. The case of 0 of 120 is worth adding, because it must stay "0 / 120" with an empty gauge and not be confused with the finished state.

@@ -2,8 +2,9 @@
  * Lobby panel showing one hero's details. Awake finds named child widgets. SetInitHeroView then
  * fills them from Registry for a hero index: name, a grade letter from the level, the card image
  * and stats for that level's card, hero HP and shield, story text, passive names joined with "/",
- * and an experience gauge. ClickClose asks the lobby stage to close the panel, and OnDestroy
- * destroys the widgets that were found.
+ * and an experience gauge, which shows full with "MAX" when the level has no experience left to
+ * earn. ClickClose asks the lobby stage to close the panel, and OnDestroy destroys the widgets
+ * that were found.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
     private GameObject _hero_guageExp;
     private GameObject _hero_guageExp_Label;
 
+    /// <summary>
+    /// Gauge label for a level that has no experience requirement.
+    /// </summary>
+    private const string MaxExpText = "MAX";
+
     void Awake()
     {
         SettingObject();
@@ -125,12 +131,7 @@
 
         int exp = Registry._playerInfo._avatar_level[_heroindex].hero_exp;
         int tot_exp = Registry._avatarinfo.GetMaxExp( lv );
-        string strexp = string.Format("{0} / {1}", exp, tot_exp);
-        _hero_guageExp_Label.GetComponent<UILabel>().text = strexp;
-        // Float division, so 30 of 120 gives a fill of 0.25. A tot_exp of 0 yields Infinity or NaN
-        // instead of an exception.
-        float expdegree = exp / (float)tot_exp;
-        _hero_guageExp.GetComponent<UISprite>().fillAmount = expdegree;
+        SetHeroExpGauge(exp, tot_exp);
     }
 
     /// <summary>
@@ -164,6 +165,27 @@
     }
 
     /// <summary>
+    /// Sets the experience label and gauge together. A tot_exp of 0 or below means there is
+    /// nothing left to earn at this level, so the gauge is full and the label shows MaxExpText
+    /// whatever exp is.
+    /// </summary>
+    void SetHeroExpGauge( int exp, int tot_exp )
+    {
+        string strexp = MaxExpText;
+        float expdegree = 1.0f;
+
+        if (tot_exp > 0)
+        {
+            strexp = string.Format("{0} / {1}", exp, tot_exp);
+            // Float division, so 30 of 120 gives a fill of 0.25.
+            expdegree = exp / (float)tot_exp;
+        }
+
+        _hero_guageExp_Label.GetComponent<UILabel>().text = strexp;
+        _hero_guageExp.GetComponent<UISprite>().fillAmount = expdegree;
+    }
+
+    /// <summary>
     /// Same name-based child search as the battle HUD, so widget names must match these strings
     /// exactly.
     /// </summary>
